Sorting the roster's player list is spelled out separately for every column. Each of the six headers has its own field, its own lookup, its own click subscription and its own copy of the ascending/descending toggle. Adding a column means touching all of these, and missing one leaves a header that silently does nothing or sorts the wrong column. Please have each sortable column described once, with a single toggle rule shared by all of them. What users get from clicking a header must stay exactly as it is today for all six columns.

The player list has six sortable columns, and the view repeats itself for each one. There is a Noesis.Button field such as _nameHeader, a FindName call that fills it, a Click subscription, and a block in onPlayerListHeaderClick that compares the sender with that field. Four separate spots have to agree before one header works, and nothing ties them together except similar names.

The blocks in the handler all have the same shape. If the sender is this column's button and ListSorting equals the column's ascending value, the descending value is assigned; otherwise the ascending value is assigned. Only three things vary: the button, the ascending member and the descending member. That is data written out as control flow, so I want to turn it back into data.

The cost shows when a column is added or renamed. Someone who adds the field, the lookup and the subscription but forgets the block gets a button that compiles, accepts clicks and changes nothing. Someone who copies a block and leaves one enum member from the source column gets a header that sorts by something else on every second click. The compiler objects to neither mistake.

I describe each column with a small private class, SortHeader, which holds the element name, the two sort orders and the button once it has been found. An array field, _sortHeaders, lists the six columns, one per line. The pairing that matters most, which ascending value belongs with which descending value, can then be checked at a glance. The Stick column is the one to watch, because its element is StickHeader while its values are StickSideAscending and StickSideDescending, so the names cannot simply be derived from one another.

That mismatch also rules out a tempting shortcut, building the enum names from the element name by string manipulation and parsing them. It would be shorter, but Stick would need an exception, and a renamed enum member would fail at run time rather than at build time. Naming the members explicitly keeps the compiler involved.

Another option is a dictionary keyed by button. I prefer a plain loop with ==, because that is the comparison the handler makes today between the sender and each header. A dictionary would rely on the hash code and Equals of the button type instead, which I would have to check in Noesis first. With six entries and a lookup only on a click, speed is no argument for it either.

I could also give every column its own lambda in the subscription and drop the sender comparison altogether. That works, but the shared handler already exists with a comment describing the toggle, including an example, and keeping it means that description stays true where it stands. The lookup by sender moves into findSortHeader, and the handler is left with the toggle rule alone.

The array is an instance field and not static, because each entry stores the button that belongs to this particular view. If two roster views shared static entries, the second to initialise would overwrite the buttons of the first, and clicks in the first would no longer match. As a field initialiser the array also exists before either constructor body runs, so it is ready whenever OnInitialized is called, even if loading the XAML triggers that call from inside a constructor.

Finding the buttons and subscribing to them now happens in one loop, attachSortHeaders. A header missing from the XAML still fails loudly: today FindName with the as cast yields null and the Click subscription on that null throws, and in the loop the subscription goes through header.Button, which is null in the same case and throws too. The one difference is that the later headers have not been looked up by then, which does not matter because initialisation fails either way. I keep that failure on purpose, since a quietly skipped header is the very problem I want to avoid.

Take ListSorting at NameAscending and a click on the Name header. The present code enters the _nameHeader block, finds the ascending value and assigns NameDescending; the other five blocks do not match the sender. With the table, findSortHeader returns the NameHeader entry, its Ascending equals the current value, and its Descending, NameDescending, is assigned. A second click finds NameDescending, which is not the ascending value, and both versions assign NameAscending.

Now take ListSorting at PositionDescending and a click on the Mail header. Today the _mailHeader block compares with MailAscending, finds no match and assigns MailAscending. The table entry for MailHeader makes the same comparison and assigns the same value. A header for a column that is not the current one therefore still begins at ascending, whichever direction the previous column had. In both versions ListSorting is assigned once per click, so whatever the setter does in the view model, probably re-sorting and raising a change notification, happens as often as before.

If the sender is not one of the known headers, none of the present blocks match and nothing is assigned. findSortHeader returns null in that case and the handler returns early, so this stays a no-op. I write the toggle as an if/else rather than a conditional expression, since that is how the neighbouring code reads.

Everything I introduce is private, and the removed header fields are private too, so nothing outside the view can depend on them. CoachCornerView keeps a field of type RosterView and LineupsViewModel navigates by the name "RosterView" with a Team argument; neither touches the headers. Two comments do need attention: the one on OnInitialized, which speaks of six buttons, should refer to the list instead, and the file's opening comment should say where the columns are described.

A test should walk through all six headers. For each, it should start from another column's order, click once and expect that column's ascending value, click again and expect descending, and click a third time and expect ascending. Stick deserves particular care because of its differing names. If driving a Noesis view in a test proves impractical, the same walk by hand on the roster screen covers it, as each column has only those transitions.

@@ -5,7 +5,8 @@
  * created window in the shared window content presenter, and any other name goes on to the stored
  * outer callback. When an edit window requests any navigation, it is asked to leave and then
  * closed, after which the teams are refreshed or the edited player is cleared. The mouse wheel
- * over the teams strip scrolls it sideways.
+ * over the teams strip scrolls it sideways. The sortable player columns are described once, in
+ * _sortHeaders; the lookup, the click subscription and the toggle all work from that list.
  */
 using GALLANIX.Localization;
 using GALLANIX.MVVM;
@@ -29,12 +30,20 @@
         private readonly IView<EditPlayerWindow> _editPlayerWindow;
         private readonly IView<EditTeamWindow> _editTeamWindow;
 
-        private Noesis.Button _nameHeader;
-        private Noesis.Button _numberHeader;
-        private Noesis.Button _positionHeader;
-        private Noesis.Button _stickHeader;
-        private Noesis.Button _mailHeader;
-        private Noesis.Button _phoneHeader;
+        /// <summary>
+        /// The sortable columns of the player list. Each entry ties a header button in the XAML to
+        /// the two sort orders it switches between, so a further column needs one more entry here.
+        /// The list belongs to the instance because the entries hold this view's own buttons.
+        /// </summary>
+        private readonly SortHeader[] _sortHeaders =
+        {
+            new SortHeader("NameHeader", RosterViewModel.PlayerSorting.NameAscending, RosterViewModel.PlayerSorting.NameDescending),
+            new SortHeader("NumberHeader", RosterViewModel.PlayerSorting.NumberAscending, RosterViewModel.PlayerSorting.NumberDescending),
+            new SortHeader("PositionHeader", RosterViewModel.PlayerSorting.PositionAscending, RosterViewModel.PlayerSorting.PositionDescending),
+            new SortHeader("StickHeader", RosterViewModel.PlayerSorting.StickSideAscending, RosterViewModel.PlayerSorting.StickSideDescending),
+            new SortHeader("MailHeader", RosterViewModel.PlayerSorting.MailAscending, RosterViewModel.PlayerSorting.MailDescending),
+            new SortHeader("PhoneHeader", RosterViewModel.PlayerSorting.PhoneAscending, RosterViewModel.PlayerSorting.PhoneDescending)
+        };
 
         /// <summary>
         /// Read only by selectedTeam_PropertyChanged to clear the list's selection.
@@ -43,6 +52,33 @@
         private Noesis.ScrollViewer _teamsScrollviewer;
 
         private Action<string, object[]> _requestNavigation;
+
+        /// <summary>
+        /// One sortable column: the name of its header button and its two sort orders.
+        /// </summary>
+        private sealed class SortHeader
+        {
+            public SortHeader(string elementName, RosterViewModel.PlayerSorting ascending, RosterViewModel.PlayerSorting descending)
+            {
+                ElementName = elementName;
+                Ascending = ascending;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// The x:Name of the header button in the XAML.
+            /// </summary>
+            public string ElementName { get; }
+
+            public RosterViewModel.PlayerSorting Ascending { get; }
+
+            public RosterViewModel.PlayerSorting Descending { get; }
+
+            /// <summary>
+            /// Null until attachSortHeaders has looked the button up.
+            /// </summary>
+            public Noesis.Button Button { get; set; }
+        }
 
         public RosterView()
         {
@@ -64,29 +100,48 @@
         }
 
         /// <summary>
-        /// All six header buttons share one click handler that tells them apart by sender.
+        /// All header buttons listed in _sortHeaders share one click handler that tells them apart
+        /// by sender.
         /// </summary>
         protected override void OnInitialized(object sender, Noesis.EventArgs args)
         {
             DataContext = _viewModel;
-            _nameHeader = FindName("NameHeader") as Noesis.Button;
-            _numberHeader = FindName("NumberHeader") as Noesis.Button;
-            _positionHeader = FindName("PositionHeader") as Noesis.Button;
-            _stickHeader = FindName("StickHeader") as Noesis.Button;
-            _mailHeader = FindName("MailHeader") as Noesis.Button;
-            _phoneHeader = FindName("PhoneHeader") as Noesis.Button;
             _teamList = FindName("TeamList") as Noesis.ListBox;
             _teamsScrollviewer = FindName("TeamsScrollViewer") as Noesis.ScrollViewer;
 
-            _nameHeader.Click += onPlayerListHeaderClick;
-            _numberHeader.Click += onPlayerListHeaderClick;
-            _positionHeader.Click += onPlayerListHeaderClick;
-            _stickHeader.Click += onPlayerListHeaderClick;
-            _mailHeader.Click += onPlayerListHeaderClick;
-            _phoneHeader.Click += onPlayerListHeaderClick;
+            attachSortHeaders();
             // A preview handler runs before the ScrollViewer's own wheel handling; marking the
             // event handled below replaces vertical scrolling with sideways steps.
             _teamsScrollviewer.PreviewMouseWheel += scrollViewwer_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Looks up the button of every sortable column and subscribes the shared click handler. A
+        /// name that is missing from the XAML fails here instead of leaving a dead header.
+        /// </summary>
+        private void attachSortHeaders()
+        {
+            foreach(var header in _sortHeaders)
+            {
+                header.Button = FindName(header.ElementName) as Noesis.Button;
+                header.Button.Click += onPlayerListHeaderClick;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column the button belongs to, or null if it is not a sort header.
+        /// </summary>
+        private SortHeader findSortHeader(Noesis.Button button)
+        {
+            foreach(var header in _sortHeaders)
+            {
+                if(button == header.Button)
+                {
+                    return header;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnUnloaded(object sender, Noesis.RoutedEventArgs e)
@@ -198,72 +253,19 @@
         /// </summary>
         private void onPlayerListHeaderClick(object sender, Noesis.RoutedEventArgs args)
         {
-            if(sender as Noesis.Button == _nameHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.NameAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.NameDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.NameAscending;
-                }
-            }
-
-            if(sender as Noesis.Button == _numberHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.NumberAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.NumberDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.NumberAscending;
-                }
-            }
-            if(sender as Noesis.Button == _positionHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.PositionAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.PositionDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.PositionAscending;
-                }
-            }
-            if(sender as Noesis.Button == _stickHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.StickSideAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.StickSideDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.StickSideAscending;
-                }
-            }
-            if(sender as Noesis.Button == _mailHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.MailAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.MailDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.MailAscending;
-                }
-            }
-            if(sender as Noesis.Button == _phoneHeader)
-            {
-                if(_viewModel.ListSorting == RosterViewModel.PlayerSorting.PhoneAscending)
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.PhoneDescending;
-                }
-                else
-                {
-                    _viewModel.ListSorting = RosterViewModel.PlayerSorting.PhoneAscending;
-                }
+            var header = findSortHeader(sender as Noesis.Button);
+            if(header == null)
+            {
+                return;
+            }
+
+            if(_viewModel.ListSorting == header.Ascending)
+            {
+                _viewModel.ListSorting = header.Descending;
+            }
+            else
+            {
+                _viewModel.ListSorting = header.Ascending;
             }
         }
     }
